Today only Resume on the pause popup restarts game time. Restart, New Game and Home clear the power-up flags and load a scene, but they leave the time scale wherever the pause set it. A scene does not reset that value when it loads, so the restarted level, the fresh game or the home scene probably opens frozen.

Every way out of the pause popup should leave game time running normally. The power-up reset is also copied into three buttons, and it should be shared so those exits cannot drift apart. What each button keeps or resets of lives, level, score and coins must stay as it is.

Resume is the only handler in this popup that writes Time.timeScale. It sets it to 1 with a comment saying that lets scaled game time run again. That strongly suggests that opening the pause popup sets the scale to something lower, probably 0, although that code lives elsewhere.

The other three handlers each do the same things in the same order. They play the click sound, write some GameContex fields, set isSupperMario, isShooting and isShield to false, and call Application.LoadLevel with an encoded scene name. None of them touch the time scale. Time.timeScale is a global engine setting, and loading a level does not reset it. So after pausing and pressing Restart, the replayed level starts with the scale still at the paused value.

For example, suppose the player pauses and the scale is 0, then presses Restart. Today GameContex.numCoin goes back to MainScene.Instance.numCoinStartLV, numScore goes back to numScoreStartLV, and all three power-up flags become false. The level reloads, but the scale is still 0, so nothing driven by scaled time moves.

The same thing happens with Home. Lives, level, score and coins carry over as intended and the flags are cleared, but the home scene also inherits a scale of 0. With the new code, both cases produce the same GameContex values as before and the scale is 1 before the load is requested.

I also want to fix the duplication. The three identical blocks of flag resets are exactly how one exit will end up forgetting the time reset, or a future power-up flag, while the others get it. So I am putting the shared exit steps into a private LeaveTo method, which takes the decoded scene name and does three things: it clears the power-ups through ClearPowerUps, restarts time through RestoreGameTime, and then loads the level. Resume calls RestoreGameTime too, so the one line that sets the scale to 1, and its explanatory comment, lives in a single place.

Each button keeps its own GameContex writes before calling LeaveTo. Restart restores coins and score from the level-start values. New Game resets lives to 3, the current level to 1, the next level to 2, and score and coins to 0. Home writes nothing else.

I considered one narrower alternative: adding a single "Time.timeScale = 1f;" line to each of the three buttons. That fixes the bug, but it deepens the copy-paste pattern that caused it, so I prefer the helper. The helpers are private and the public button methods keep their names and signatures. That matters because the pause popup is added as a plain component and its buttons are invoked by name from the level and menu flows.

There is one subtle difference in ordering. The argument to LeaveTo is decoded before the flags are cleared, whereas today the decode happens after them. The decode only turns a constant string into a scene name, so it should not care about the flags. I leave the encoded strings exactly as they are. I am not moving gameObject.SetActive(false) into the exit path, because the whole scene is about to be replaced. I am not resetting MainScene.Instance.isStopClick there either, because MainScene is reloaded or left behind anyway.

The header comment currently says Restart, New Game and Home clear the power-up flags and then load a scene, and the Home comment says only the flags are cleared. Both become incomplete once time is restored on those paths, so I am updating them to mention restarting game time while keeping what they say about progress.

A test should pause, press each of Restart, New Game and Home, and check three things after the load: the scale is 1, the three power-up flags are false, and the GameContex progress fields match what each button is meant to keep. For Home in particular, numLifes and curLevel should be unchanged, to prove the consolidation did not start resetting progress there. Resume should still leave the scale at 1 and the popup inactive.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause popup's buttons, each of which first writes the shared static GameContex
  * state. Resume hands input back to MainScene and restarts game time. Restart, new game and home
- * clear the power-up flags and then load a scene; they differ in how much progress they keep.
+ * clear the power-up flags, restart game time and then load a scene; they differ in how much
+ * progress they keep.
  */
 using UnityEngine;
 using TCore;
@@ -26,8 +27,7 @@
         MainScene.Instance.moveButton_Parent.SetActive(true); //bat touch
         SoundManager.PlayClickButton();
         gameObject.SetActive(false);
-        // A timeScale of 1 lets scaled game time run again.
-        Time.timeScale = 1f;
+        RestoreGameTime();
     }
 
     public void ButtonRestart()
@@ -37,10 +37,7 @@
         // level are kept, so the same level is replayed.
         GameContex.numCoin = MainScene.Instance.numCoinStartLV;
         GameContex.numScore = MainScene.Instance.numScoreStartLV;
-        GameContex.isSupperMario = false;
-        GameContex.isShooting = false;
-        GameContex.isShield = false;
-        Application.LoadLevel(EncryptManager.getInstance().decode("PxI+Bw=="));
+        LeaveTo(EncryptManager.getInstance().decode("PxI+Bw=="));
     }
 
     public void ButtonNewGame()
@@ -52,20 +49,43 @@
         GameContex.nextLevel = 2;
         GameContex.numScore = 0;
         GameContex.numCoin = 0;
-        GameContex.isSupperMario = false;
-        GameContex.isShooting = false;
-        GameContex.isShield = false;
-        Application.LoadLevel(EncryptManager.getInstance().decode("PxI+Bw=="));
+        LeaveTo(EncryptManager.getInstance().decode("PxI+Bw=="));
     }
 
     public void ButtonHome()
     {
         SoundManager.PlayClickButton();
+        // Only the power-up flags are cleared and game time restarted; lives, level, score and
+        // coins carry over.
+        LeaveTo(EncryptManager.getInstance().decode("IBY2DRI="));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Every way out of the pause popup into another scene goes through here, so the power-up
+    // flags are cleared the same way each time. Loading a scene does not reset Time.timeScale,
+    // so game time is restarted first; otherwise the loaded scene would start frozen at the
+    // scale the pause left behind.
+    void LeaveTo(string sceneName)
+    {
+        ClearPowerUps();
+        RestoreGameTime();
+        Application.LoadLevel(sceneName);
+    }
+
+    void ClearPowerUps()
+    {
         GameContex.isSupperMario = false;
         GameContex.isShooting = false;
         GameContex.isShield = false;
-        // Only the power-up flags are cleared; lives, level, score and coins carry over.
-        Application.LoadLevel(EncryptManager.getInstance().decode("IBY2DRI="));
+    }
+
+    void RestoreGameTime()
+    {
+        // A timeScale of 1 lets scaled game time run again.
+        Time.timeScale = 1f;
     }
 
     #endregion
